Outside baby mode, a child who keeps tapping the wrong letters gets the wrong-letter and try-again sounds each time, but the pointing hand does not react to those mistakes. It stays on its own fixed schedule, so the help arrives just as late after five wrong taps as after none. Repeated mistakes should bring the hand onto the next letter still to be found after a short pause. Both the number of wrong taps that triggers this and the pause should be adjustable per scene, and it should be possible to switch the behaviour off entirely.

The hand hint is driven by InitTapHint, which builds a RepeatHint and starts it with StartWithFirstInterval of delay seconds. After that, each tick moves the hand onto the target and returns the same delay as the next interval. So the first appearance and every later one are spaced by that single value, and whoever calls InitTapHint decides only which label the hand points at and how long it waits.

After a correct tap, CorrectAnswer looks for the next green-less match, calls InitTapHint on it with the default delay, adds the label to _answer and bumps _indexQuestionsLetters, _letterSetCounter and _progressBarCounter. A wrong tap lands in IncorrectAnswer. That method stops all sounds, plays the wrong-letter and try-again sounds in sequence, locks the repeat button for their length, paints the label red and runs the incorrect animation. Nothing there touches the hint. The hand keeps its current schedule whether the child has just made one mistake or ten. That gap is what I want to close: mistakes are the clearest signal that the child needs help, and today the page ignores them as far as the hint is concerned.

The wanted behaviour is a threshold. Once a configurable number of wrong taps has built up, the hint is replaced by one that points at the next occurrence still to find and shows up after a short, configurable pause instead of the regular delay. I am adding two public inspector fields, MistakesBeforeHelp and HelpHintDelay, next to CheckLetterRegister, which is already tuned that way. A value of zero or less for MistakesBeforeHelp switches the early help off. That gives scenes a plain way to keep today's behaviour exactly. I default MistakesBeforeHelp to 2 and HelpHintDelay to one second. One mistake can be a slip, two in a row usually is not, and a one-second pause lets the wrong-letter sound start before the hand moves.

To count, I keep a private _mistakesSinceLastFind. The question is what it counts since. Counting per word would let early fumbles combine with later ones after the child has already found several letters, which says little about the current search. So I reset it in three places. CreateWordLetters clears it when a word is laid out, next to where it already clears _showNextWord and the animation flag. CorrectAnswer clears it whenever a new occurrence is accepted, right after _indexQuestionsLetters++. OfferHelpIfNeeded clears it when help is given, so another run of mistakes earns another early hint. Re-tapping an already found letter goes through the _answer branch and changes nothing, which fits: it is neither a mistake nor progress.

The counting itself sits at the end of IncorrectAnswer, after the red colour and the animation, followed by a call to OfferHelpIfNeeded. IncorrectAnswer is the one place every wrong tap passes through, and OnLettersClick only calls it outside baby mode. That is correct here, because baby mode already marks every match green and points the hand at it from the start. I considered putting the check in OnLettersClick beside the repeat-timer restart. Keeping it with the rest of the mistake feedback is clearer, and it means any future caller of IncorrectAnswer gets the same help.

Giving help must not leave two hints running. InitTapHint simply overwrites _repeatHint, so if I called it while the regular hint was active, the old timer would keep firing alongside the new one. The correct-tap path avoids this because StopTapHint runs before InitTapHint. I do the same: StopTapHint destroys the old RepeatHint's timer, stops it and stops the hand, and only then does InitTapHint create the new one. StopTapHint also tolerates a null _repeatHint, which covers help arriving before any hint existed.

InitTapHint needs a way to use a different first interval from the repeat interval. I add an optional firstDelay parameter, defaulting to null, and start with firstDelay ?? delay. Existing calls pass either no delay or 5d and no third argument, so they behave exactly as now. The help call passes 5d as the repeat interval, matching the regular hint, and HelpHintDelay as the first interval, clamped at zero with Math.Max so a negative inspector value cannot produce a negative TimeSpan. The summary of InitTapHint changes to say the first firing uses firstDelay when given.

Choosing the target repeats what CorrectAnswer already does: the first label whose text matches _question, compared case-sensitively only when CheckLetterRegister is set, and whose colour is not green. I put this in a small FindNextUnfoundLabel helper. It compares the same way taps are compared, so help never points at a label that a tap would then reject. I leave the existing inline lookups as they are, since rewriting them is not needed for this feature. If the helper finds nothing, OfferHelpIfNeeded leaves the running hint alone. That should not happen while mistakes can still be counted, but the check costs nothing and avoids dereferencing null.

Red labels do not confuse the lookup. Only wrongly tapped labels turn red, and by definition they do not match the asked letter, so the green test alone separates found from unfound.

An example. Take the word "banana" with 'a' asked, outside baby mode and with defaults. Today, tapping 'b' and then 'n' produces two rounds of wrong and try-again sounds while the hand waits for its next scheduled tick. With the new lines, the 'b' tap sets the count to 1. The 'n' tap sets it to 2, which reaches MistakesBeforeHelp, so the count goes back to 0, the old hint stops, and after one second the hand moves onto the 'a' at index 1, then repeats every five seconds. Tapping that 'a' goes through CorrectAnswer, which resets the count and moves the hint to the next 'a' as it already does.

A second example with MistakesBeforeHelp set to 0. The first condition in OfferHelpIfNeeded returns at once, the hint is never replaced on a mistake, and the page behaves as it does now. The counter still increments, but nothing reads it. The same holds in baby mode, where IncorrectAnswer is not reached at all.

The class header mentions the tap hint, so I extend that sentence to say that enough wrong taps since the last find bring it forward. The CorrectAnswer summary gains a note that it clears the wrong-tap count. The IncorrectAnswer summary gains a sentence about counting the tap and possibly offering help. The comments on OnLettersClick about the repeat timer remain true, because the repeat-question timer is untouched.

For tests, I would pin down several cases. With a threshold of 2, a single wrong tap leaves the hint untouched and a second one replaces it with a hint targeting the first unfound match. A correct tap between two wrong taps resets the count, so no help comes. Help resets the count, so it takes two more mistakes to trigger again. A threshold of 0 never replaces the hint. Under CheckLetterRegister, the target is the case-exact match, because the lookup follows the same rule as the tap comparison.

Nothing persistent changes. IdentifyingProgress, the progress bar arithmetic and the reward flow do not read the new counter, and the scene builder that assigns this page's fields keeps working, since the new fields carry usable defaults.

@@ -7,7 +7,8 @@
  * whose completion callback either presents the question or, once _showNextWord is set, calls
  * ShowRewardOrNextWord. Taps go through OnLettersClick to CorrectAnswer or IncorrectAnswer, which
  * update the counters and saved progress. A looping timer replays the question and a tap hint
- * points at an unfound letter; both are torn down when the page is left.
+ * points at an unfound letter, brought forward once enough wrong taps follow the last find; both
+ * are torn down when the page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         public bool CheckLetterRegister;
 
         /// <summary>
+        /// Outside baby mode, this many wrong taps since the word appeared or since the last found
+        /// occurrence bring the tap hint forward onto the next unfound letter; zero or less turns
+        /// the early help off and leaves the hint on its usual schedule.
+        /// </summary>
+        public int MistakesBeforeHelp = 2;
+        /// <summary>
+        /// Seconds between the wrong tap that triggers help and the hand first appearing; after
+        /// that the hint repeats at its usual interval.
+        /// </summary>
+        public double HelpHintDelay = 1.0d;
+
+        /// <summary>
         /// Set by CorrectAnswer after the last occurrence is found; the LettersSwim completion
         /// callback reads and clears it to move on instead of presenting the question again.
         /// </summary>
@@ -66,6 +79,11 @@
         /// </summary>
         private int _amountCorrectAnswer;
         private int _indexQuestionsLetters;
+        /// <summary>
+        /// Wrong taps since the current word was laid out or since the last newly found
+        /// occurrence; reaching MistakesBeforeHelp brings the hint forward and starts it over.
+        /// </summary>
+        private int _mistakesSinceLastFind;
         /// <summary>
         /// Words not yet used in this pass; GetNextAnswer removes each chosen word, and
         /// CorrectAnswer refills the pool when a pass completes.
@@ -216,11 +234,12 @@
         }
 
         /// <summary>
-        /// The hint first fires after delay seconds and then again after each returned delay,
-        /// moving the hand from 0.2 units down-left of the target onto it over half a second; a
-        /// destroyed or null target makes the tick do nothing.
-        /// </summary>
-        private void InitTapHint(Transform tr, double delay = 5.0d)
+        /// The hint first fires after firstDelay seconds when given, otherwise after delay seconds,
+        /// and then again after each returned delay, moving the hand from 0.2 units down-left of
+        /// the target onto it over half a second; a destroyed or null target makes the tick do
+        /// nothing.
+        /// </summary>
+        private void InitTapHint(Transform tr, double delay = 5.0d, double? firstDelay = null)
         {
             _repeatHint = new RepeatHint(gameObject, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(delay), 100, () =>
             {
@@ -231,7 +250,7 @@
                 }
                 return TimeSpan.FromSeconds(delay);
             });
-            _repeatHint.StartWithFirstInterval(TimeSpan.FromSeconds(delay));
+            _repeatHint.StartWithFirstInterval(TimeSpan.FromSeconds(firstDelay ?? delay));
         }
 
         /// <summary>
@@ -405,6 +424,7 @@
             _indexQuestionsLetters = 0;
             Animations.AnimationLettersCompleted = false;
             _showNextWord = false;
+            _mistakesSinceLastFind = 0;
 
             foreach (var label in _labelList)
             {
@@ -540,8 +560,8 @@
 
         /// <summary>
         /// A label already in _answer only replays the remaining-count sound; a new one moves the
-        /// hint to the next unfound match (if any), advances all counters and may finish the word
-        /// or the pass.
+        /// hint to the next unfound match (if any), advances all counters, clears the count of
+        /// wrong taps and may finish the word or the pass.
         /// </summary>
         private void CorrectAnswer(UILabel letter)
         {
@@ -569,6 +589,7 @@
 
                 _answer.Add(letter.gameObject);
                 _indexQuestionsLetters++;
+                _mistakesSinceLastFind = 0;
                 _letterSetCounter++;
                 _progressBarCounter++;
                 var defaultLettersList = _identifyingTaskManager.GetLettersList();
@@ -625,7 +646,8 @@
 
         /// <summary>
         /// The wrong-letter and try-again sounds play in sequence, and the repeat button stays
-        /// locked for their combined length.
+        /// locked for their combined length. The tap is counted, and enough of them since the last
+        /// find bring the tap hint forward.
         /// </summary>
         private void IncorrectAnswer(UILabel letter)
         {
@@ -640,6 +662,43 @@
             letter.color = Color.red;
             var wordLetter = letter.GetComponent<Letter>();
             wordLetter.IncorrectAnimation(letter);
+
+            _mistakesSinceLastFind++;
+            OfferHelpIfNeeded();
+        }
+
+        /// <summary>
+        /// Once MistakesBeforeHelp wrong taps have piled up, replaces the running hint with one that
+        /// points at the next unfound occurrence after HelpHintDelay seconds and starts the count
+        /// over, so further mistakes bring help again.
+        /// </summary>
+        private void OfferHelpIfNeeded()
+        {
+            if (MistakesBeforeHelp <= 0 || _mistakesSinceLastFind < MistakesBeforeHelp)
+            {
+                return;
+            }
+
+            _mistakesSinceLastFind = 0;
+            var tr = FindNextUnfoundLabel();
+            if (tr == null)
+            {
+                return;
+            }
+
+            StopTapHint();
+            InitTapHint(tr.transform, 5d, Math.Max(0d, HelpHintDelay));
+        }
+
+        /// <summary>
+        /// The first label that matches the asked letter, compared the same way as taps, and is not
+        /// yet green; null when every occurrence has been found.
+        /// </summary>
+        private UILabel FindNextUnfoundLabel()
+        {
+            return CheckLetterRegister
+                ? _labelList.Find(a => a.text == _question && a.color != Color.green)
+                : _labelList.Find(a => a.text.ToLower() == _question && a.color != Color.green);
         }
 
         /// <summary>
